The creeper's fire attack can leave it stuck. If the fire animation signal never comes, it stands forever with melee off; if the signal arrives after a stun has cut the attack short, it idles as though recovering, with no end. An attack restarted during recovery also keeps burning before its own signal, and stopping the fire on a dead creeper switches melee back on. Every fire attack should start clean and come to an end. A missing signal should delay the fire by a limited time only, three seconds unless set otherwise on the component, and dead creepers should neither attack nor burn.

The fire attack is a coroutine whose progress the rest of the class reads from two booleans. With _fireAttacking set and _fireAnim clear, the creeper waits for its animation; with both set, it burns; with only _fireAnim set, it recovers; with neither, it fights. That scheme works as long as the animation signal arrives exactly once and at the right moment. Nothing enforces either condition, and each way of breaking it leaves the creeper in a state it cannot leave by itself.

The first break is a signal that never comes. The routine yields on a WaitUntil that tests only _fireAnim, and the matching branch of Run returns while that flag is clear. Suppose the attack starts at time 10 and the signal is lost, perhaps because an animator is culled or a transition skips the event. At 13, at 60 and at 600 the present lines do the same thing: hold the agent still and return. Only a stun, a death or a fresh attack changes that.

The second break is a signal that comes too late. StopFireAttack clears both flags, but OnAnimFireStart sets _fireAnim to true without asking whether an attack exists. If a stun lands at 10.0 and the animation callback still fires at 10.1, the flags read as recovery with no coroutine behind them. The non-attacking branch of Run returns whenever _fireAnim is set, so the creeper neither gains passive rage nor fights, and no recovery timer is there to release it.

Two smaller faults come from the same scattered cleanup. InitiateFireAttack stops the old coroutine but does not touch the fire trigger. The trigger stays active through recovery, so an attack restarted in that window burns during its own wind-up. StopFireAttack also enables attackDmgTrigger without a condition, which undoes what _OnDeath has just done if a stun reaches a creeper that is already dead.

Replacing the two booleans with one explicit state is tempting, since the pairs map neatly onto four phases. I decide against it because SuperCreeperMinionAttack overrides the routine and StopFireAttack and reads _fireAttacking in its own Run. It probably writes these flags too. A separate state would have to be kept in step with them, so the flags stay the single source of truth and I tighten who may set them and when.

For the late signal, the right question is whether a sequence is running, and the coroutine handle can answer it. Today it cannot do so reliably, because the handle is never cleared when the routine finishes normally. I put a small private coroutine around _FireAttackRoutine that steps it to its end and then clears the handle. OnAnimFireStart then accepts a signal only while the handle is set. Testing _fireAttacking instead would be shorter, but it would tie acceptance to the point at which an overriding routine happens to raise that flag.

The wrapper advances the enumerator with MoveNext and passes on each Current, rather than starting the routine as a second coroutine. That way there is still exactly one coroutine, and a single StopCoroutine ends the whole sequence, overridden or not. The yielded objects reach Unity unchanged, so WaitUntil and WaitForSeconds behave as they do now.

For the missing signal, I put the limit in Run and not in the routine's WaitUntil. A limit in the routine would cover only this class's version, while the super creeper's Run goes through base.Run while attacking and so gets the check without changes of its own. When the limit passes, Run sets _fireAnim itself. In the same example, with the default of 3, the first frame after time 13 sets the flag, the WaitUntil lets go, the trigger comes on and the burn runs its usual fireAttackTime.

Lighting the fire seems better to me than abandoning the attack. The rage has presumably been spent to get here, and giving up would make the attack vanish whenever the animation system misses an event. A real signal that turns up during the burn only sets a flag that is already set, and one that turns up after the sequence is dropped.

The limit is a public field on the component, beside the existing public trigger reference, because a sensible value depends on the length of the animation. Three seconds is my choice and rests on no measurement. It still has to be checked against the longest wind-up in use, the super creeper's in particular, since a legitimate wind-up above it would light early. The clock starts in InitiateFireAttack and uses Time.time, so a paused time scale does not consume the allowance.

Cleanup moves into one private reset that stops the coroutine, forgets the handle, lowers both flags and turns the fire trigger off. Death, StopFireAttack and the start of an attack all use it. On a restart during recovery the trigger goes dark immediately and comes back only once the new attack has its own signal or its limit has run out. The repeated check for a missing fireDamageTrigger also shrinks to one helper, so a creeper without that trigger still works.

Death needs two further rules. InitiateFireAttack returns at once for a dead creeper, so rage filling up afterwards cannot set a corpse alight. StopFireAttack enables melee only when the creeper is alive, though it still broadcasts that the fire has stopped, since the receiving side may depend on that message. For a living creeper, a stun during a burn still ends with the trigger off, melee on and the same broadcast.

I leave the recovery behaviour itself alone: the trigger goes on burning through fireAttackRecover, and the creeper stays idle until that wait is over. The header comment and the comments on the wait and on the idle branch need to change, because they describe the signal as the only way forward, or say nothing of when it counts.

Tests should pin the sequences down and not just the flags. With no signal, the fire trigger must be inactive before the limit, active shortly after it, and melee must return after burn and recovery. With a signal sent after StopFireAttack, the next Run must fight. A restart in recovery must show the trigger inactive until the new signal. On a dead creeper, StopFireAttack must leave attackDmgTrigger disabled and InitiateFireAttack must start nothing. A prompt signal must light the fire as soon as it does today, and the super creeper deserves the same checks.

@@ -2,10 +2,12 @@
  * Runs the creeper's attacks: ordinary melee hits and passing time both add rage, and when
  * CreeperMinion reaches full rage it calls InitiateFireAttack. The fire attack is a coroutine that
  * swaps the melee trigger for the fire trigger, waits for the animation signal relayed through
- * OnAnimFireStart, burns for fireAttackTime and then recovers. _fireAttacking and _fireAnim
- * together steer Run: the minion stands and turns during the attack, stays idle during recovery,
- * and fights normally otherwise. StopFireAttack, used when a stun starts, and _OnDeath cut the
- * sequence short.
+ * OnAnimFireStart, burns for fireAttackTime and then recovers. If that signal has not come within
+ * fireWindUpTimeout, Run lights the fire without it; a signal that comes while no sequence is
+ * running is dropped. _fireAttacking and _fireAnim together steer Run: the minion stands and turns
+ * during the attack, stays idle during recovery, and fights normally otherwise. StopFireAttack,
+ * used when a stun starts, and _OnDeath cut the sequence short through _ResetFireSequence, which
+ * InitiateFireAttack also uses so that every attack begins from the same clean state.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
     {
         public DamageTrigger fireDamageTrigger;
 
+        // Longest time, in seconds, the attack waits for the animation signal before it lights the
+        // fire without one.
+        public float fireWindUpTimeout = 3f;
+
         private CreeperMinion   _creeperMinion;
 
         // fire
@@ -28,6 +34,9 @@
 
         private float _lastRageGainTime = 0;
 
+        // When the current fire attack was started; fireWindUpTimeout counts from here.
+        private float _fireWindUpStart = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,10 +46,7 @@
             // Landing melee hits feeds rage; the handler is unsubscribed in _OnDeath.
             attackDmgTrigger.DamageEvent += AttackDmgTrigger_DamageEvent;
 
-            if (fireDamageTrigger)
-            {
-                fireDamageTrigger.gameObject.SetActive(false);
-            }
+            _SetFireTriggerActive(false);
 
             _lastRageGainTime = Time.time;
         }
@@ -66,20 +72,10 @@
 
             attackDmgTrigger.DamageEvent -= AttackDmgTrigger_DamageEvent;
 
-            if (_fireAttackRoutine != null)
-            {
-                StopCoroutine(_fireAttackRoutine);
-                _fireAttackRoutine = null;
-            }
+            _ResetFireSequence();
 
             _dead = true;
-            _fireAttacking = false;
             attackDmgTrigger.enabled = false;
-
-            if (fireDamageTrigger)
-            {
-                fireDamageTrigger.gameObject.SetActive(false);
-            }
         }
 
         private bool AttackDmgTrigger_DamageEvent(DamageTrigger damageTrigger, DamageReceiver damageReceiver, float damage)
@@ -96,7 +92,12 @@
 
         public void OnAnimFireStart()
         {
-            _fireAnim = true;
+            // A signal that arrives with no sequence running, for example just after a stun cut the
+            // attack short, would otherwise read as a recovery that never ends.
+            if (_fireAttackRoutine != null)
+            {
+                _fireAnim = true;
+            }
         }
 
         public override void Run()
@@ -120,6 +121,13 @@
 
                 if(! _fireAnim)
                 {
+                    // The animation signal can get lost. Past the limit the fire is lit without it,
+                    // so the minion does not stand here for good. Done here rather than in the
+                    // coroutine, it also covers routines that override _FireAttackRoutine.
+                    if (Time.time - _fireWindUpStart > fireWindUpTimeout)
+                    {
+                        _fireAnim = true;
+                    }
                     return;
                 }
                 
@@ -133,8 +141,8 @@
             }
             else
             {
-                // _fireAnim still being set with no attack running means the recovery wait, so the
-                // minion stays put.
+                // _fireAnim set with no attack running can only be the recovery wait, since
+                // OnAnimFireStart drops signals outside a sequence, so the minion stays put.
                 if (_fireAnim)
                 {
                     return;
@@ -154,32 +162,64 @@
 
         public void InitiateFireAttack()
         {
-            // Restarts the coroutine rather than running a second one beside it.
+            // A dead minion must not light up, whatever its rage does afterwards.
+            if (_dead)
+            {
+                return;
+            }
+
+            // Cuts off an attack still under way, its burning trigger included, so that two never
+            // run beside each other and the new one does not burn before its own signal.
+            _ResetFireSequence();
+
+            _fireWindUpStart = Time.time;
+            _fireAttackRoutine = StartCoroutine(_RunFireSequence());
+        }
+
+        public virtual void StopFireAttack()
+        {
+            _ResetFireSequence();
+
+            // Restores melee, unless the minion is dead, and broadcasts that the fire has stopped.
+            attackDmgTrigger.enabled = !_dead;
+            (_minion as CreeperMinion).SyncFireAttackState(false);
+        }
+
+        // Ends whatever part of the fire attack is running and puts its flags and trigger back to
+        // rest. Melee and the broadcast are left to the caller.
+        private void _ResetFireSequence()
+        {
             if (_fireAttackRoutine != null)
             {
                 StopCoroutine(_fireAttackRoutine);
-            }
-
-            _fireAttackRoutine = StartCoroutine(_FireAttackRoutine());
-        }
-
-        public virtual void StopFireAttack()
-        {
-            if (_fireAttackRoutine != null)
-            {
-                StopCoroutine(_fireAttackRoutine);
-            }
-
+                _fireAttackRoutine = null;
+            }
+
+            _fireAttacking = false;
             _fireAnim = false;
-
-            _fireAttacking = false;
+            _SetFireTriggerActive(false);
+        }
+
+        // Steps _FireAttackRoutine, overridden or not, to its end and then forgets the coroutine, so
+        // _fireAttackRoutine is only set while a sequence runs. Stepping it by hand keeps it a
+        // single coroutine, which one StopCoroutine ends completely.
+        private IEnumerator _RunFireSequence()
+        {
+            IEnumerator sequence = _FireAttackRoutine();
+            while (sequence.MoveNext())
+            {
+                yield return sequence.Current;
+            }
+
+            _fireAttackRoutine = null;
+        }
+
+        private void _SetFireTriggerActive(bool active)
+        {
             if (fireDamageTrigger)
             {
-                fireDamageTrigger.gameObject.SetActive(false);
-            }
-            // Restores melee and broadcasts that the fire has stopped.
-            attackDmgTrigger.enabled = true;
-            (_minion as CreeperMinion).SyncFireAttackState(false);
+                fireDamageTrigger.gameObject.SetActive(active);
+            }
         }
 
         protected virtual IEnumerator _FireAttackRoutine()
@@ -197,12 +237,10 @@
             cr.SyncFireAttackState(true);
             _fireAttacking = true;
 
-            // Set by OnAnimFireStart, which is fed from CreeperMinion's animation callback.
+            // Set by OnAnimFireStart, which is fed from CreeperMinion's animation callback, or by
+            // Run once fireWindUpTimeout has passed without it.
             yield return new WaitUntil(() => _fireAnim);
-            if (fireDamageTrigger)
-            {
-                fireDamageTrigger.gameObject.SetActive(true);
-            }
+            _SetFireTriggerActive(true);
             yield return new WaitForSeconds(cr.CreeperParams.fireAttackTime);
 
             // The attack ends here, but the fire trigger stays active and _fireAnim stays set
@@ -213,10 +251,7 @@
             yield return new WaitForSeconds(cr.CreeperParams.fireAttackRecover);
 
             _fireAnim = false;
-            if (fireDamageTrigger)
-            {
-                fireDamageTrigger.gameObject.SetActive(false);
-            }
+            _SetFireTriggerActive(false);
             attackDmgTrigger.enabled = true;
         }
     }
